The watcher remembers the last state of every headphone address it has ever heard, and forgets nothing until it is stopped. During a long scan in a busy place the table of remembered states only grows. A device that leaves and comes back much later is also treated as if it never left, so its state is not reported again. Devices that have been silent for a while should be forgotten automatically, with a sensible default. Callers should be able to change or switch off that interval, and to forget one device on demand.

Today the per-device memory is the lastStates dictionary, keyed by device.Mac. CheckKnownDevice decides between 35 and 34 by calling ContainsKey on that dictionary. AddKnownDevice seeds a first-time Mac with a string built from a zero-length array and compares. StoreState overwrites the entry with the current NullStreamReaderOSVersion result. The only thing that ever removes entries is StopWatcher, which clears the whole dictionary. Nothing else removes them. Every distinct Mac that ever sends a matching advertisement stays until the watcher is stopped, and nothing records when a Mac was last heard.

That causes two problems. One is growth: the table has no bound while the watcher runs. Advertising addresses rotate, so a single physical device can add many keys over a day. The other is the meaning of "new". A device that was in range at noon in state X, then disappears, then returns in state X half an hour later, is compared against the stale X. It takes the unchanged branch, so its return is never logged at debug level. A device that came back after a long silence should be treated like one seen for the first time.

To expire entries I need time, so I add a second dictionary, lastSeen, from Mac to DateTime in UTC. I also add a nullable forgetAfter interval, where null means "never forget", and a lastPrune timestamp. I considered folding the time into the lastStates value, for example as a tuple. That changes the type of a field that StoreState, CompareState and AddKnownDevice all index by string, and those comparisons would all need rewriting. A parallel dictionary keeps those three steps unchanged. The price is keeping the two tables in step. Removal always happens through two helpers, PruneStaleDevices and RemoveKnownDevice, that each drop the Mac from both. StopWatcher clears both. CheckKnownDevice records the time before AddKnownDevice can add a state, so every Mac in lastStates also has a time in lastSeen.

The natural place to prune is CheckKnownDevice. It already runs on every advertisement that reaches the publish path, before CompareState and AddKnownDevice touch the table. It takes DateTime.UtcNow once, calls PruneStaleDevices, records the current Mac's time, and only then asks ContainsKey. The order matters. If the current device is itself stale, pruning removes it first, ContainsKey returns false, and the path goes to 34. AddKnownDevice then re-seeds it exactly as for a first sighting. CompareState's indexer stays safe because pruning can only happen before the presence check, never between it and the indexer. The comment on CompareState stays true.

I use UTC rather than local time so that daylight-saving changes do not make devices look silent or fresh. A timer that sweeps the table in the background is the other obvious option. I reject it because lastStates is a plain Dictionary that the received path already mutates without a lock. A timer would add a second writer on another thread. Pruning inside the step that already writes the table adds no new concurrency. It also means nothing happens while the watcher hears nothing, which is fine because the table cannot grow then either.

Scanning all of lastSeen on every advertisement would be wasteful, since advertisements arrive many times a second. PruneStaleDevices therefore scans at most once per interval. That interval is PruneInterval, thirty seconds, or forgetAfter itself if that is shorter. A device can linger past forgetAfter by at most one such interval. The method builds the list of stale keys with Where and Select before removing anything, so the dictionary is never modified while it is enumerated. System.Linq is already imported.

The clock can move backwards, for example after a manual change. Then now minus lastPrune is negative. A naive "less than interval" check would suppress pruning until the clock caught up again. So I only skip when the elapsed span is non-negative and below the interval; a negative span forces a scan. Entries whose stored time is in the future give a negative age and are kept. They are refreshed the next time the device is heard. lastPrune starts at DateTime.MinValue, so the first advertisement after construction or after StopWatcher always scans. Subtracting MinValue from a current date fits in a TimeSpan.

The default matters. Leaving forgetAfter null by default would change nothing for today's only constructor call, which passes a one-model list and a name. That call would keep the unbounded table, so I default to ten minutes. That is long enough for brief dropouts, such as a case lid closing, not to re-trigger the new-device path. The only observable effect is on the debug state log written by StoreState, and on memory. Nothing in RaiseDeviceFound or PublishDevice reads lastStates, so deviceFoundHandlers still fire exactly as before.

For configuration I follow the existing getter and setter steps. GetForgetAfter and SetForgetAfter take next, exit and resume by ref and end with exit 0. SetForgetAfter rejects zero or negative spans with ArgumentOutOfRangeException, because a non-positive interval would forget every device on every scan. It accepts null to switch expiry off. It also resets lastPrune so a shorter interval takes effect on the next advertisement rather than after the old wait. Because the public surface for the threshold lives elsewhere in the class, I expose a public ForgetDevicesAfter property in this file. It calls the two steps directly with local step variables.

A public ForgetDevice(string mac) goes with it, backed by a RemoveKnownDevice step. It drops one Mac from both tables and reports whether a state was remembered. A caller that knows a device was unpaired can then reset it without stopping the watcher and losing everyone else. A null Mac throws from Dictionary.Remove, which is acceptable and documented. Like StopWatcher's Clear today, this can run on a different thread from the received path. The class already accepts that, probably by calling these from the same context that owns the watcher.

Consider a device at Mac AA reporting state X at 12:00:00 and next heard at 12:30:00, still in state X. Today CheckKnownDevice finds AA and goes to 35. CompareState sees X equal to X and goes to 37, so nothing is logged. With the change, at 12:30:00 the time since the last scan is well over thirty seconds, so the scan runs. AA's age of thirty minutes exceeds ten minutes, so AA leaves both tables. ContainsKey then returns false and the path goes to 34. AddKnownDevice stores the empty seed, X differs from it, and the path goes to 36, probably StoreState, which logs X and stores it.

A second case is the same device heard again at 12:05:00. Its age is five minutes and it is kept. Its time is refreshed to 12:05:00 and the path behaves exactly as today. If ForgetDevicesAfter is set to null, PruneStaleDevices returns at once. The only difference from today is then the extra lastSeen entry per device.

Comments that become false need mending. The header's description of lastStates, the lastStates field comment and AddKnownDevice's "first time" wording now have a second case: the device came back after being forgotten. StopWatcher's summary must mention clearing lastSeen and resetting lastPrune. CheckKnownDevice's summary must describe the pruning and the recording of the seen time.

A test should pin down several things. A Mac unseen for longer than the interval takes the new-device branch on its next advertisement, and a Mac seen within it does not. Pruning runs no more than once per scan interval. A backward clock jump still allows a scan. Null disables expiry, and a zero or negative interval is rejected. ForgetDevice returns true once and false on a second call. After StopWatcher both tables are empty.

@@ -5,8 +5,9 @@
  * deviceFoundHandlers for it. The work is split into small static step methods that share their
  * locals by ref and get the instance as self. Each step writes next to choose the step that
  * follows, or writes exit (sometimes with resume) to finish, so the order comes from those values
- * rather than from direct calls. lastStates remembers each device's last state string by Mac, and
- * the two events are changed through lock-free CompareExchange loops.
+ * rather than from direct calls. lastStates remembers each device's last state string by Mac
+ * until the device has been silent for longer than ForgetDevicesAfter, and the two events are
+ * changed through lock-free CompareExchange loops.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,30 @@
         private string logTag;
         /// <summary>
         /// Maps device.Mac to the last NullStreamReaderOSVersion result stored for that device.
-        /// AddKnownDevice adds an entry before any comparison, StoreState overwrites it, and
-        /// StopWatcher clears it, so after a restart every device is treated as new.
+        /// AddKnownDevice adds an entry before any comparison, StoreState overwrites it,
+        /// PruneStaleDevices drops it once the device has been silent for longer than forgetAfter,
+        /// and StopWatcher clears it, so after a restart or a long silence the device is treated
+        /// as new.
         /// </summary>
         private Dictionary<string, string> lastStates;
+        /// <summary>
+        /// Maps device.Mac to the UTC time at which CheckKnownDevice last saw that device. Every
+        /// Mac in lastStates also has an entry here, because CheckKnownDevice records the time
+        /// before AddKnownDevice can add a state and both tables are pruned and cleared together.
+        /// </summary>
+        private Dictionary<string, DateTime> lastSeen = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// How long a device may stay silent before its entries in lastStates and lastSeen are
+        /// dropped; null keeps every device until StopWatcher clears them.
+        /// </summary>
+        private TimeSpan? forgetAfter = DefaultForgetAfter;
+        /// <summary>
+        /// UTC time of the last pass of PruneStaleDevices that actually scanned lastSeen;
+        /// DateTime.MinValue makes the next pass scan.
+        /// </summary>
+        private DateTime lastPrune = DateTime.MinValue;
+        private static readonly TimeSpan DefaultForgetAfter = TimeSpan.FromMinutes(10);
+        private static readonly TimeSpan PruneInterval = TimeSpan.FromSeconds(30);
         /// <summary>
         /// CheckModel goes on only when the model value taken from info is in this list;
         /// List.Contains compares strings with ordinal equality, so case and spacing must match
@@ -241,14 +262,16 @@
         }
 
         /// <summary>
-        /// Stops the watcher, then clears lastStates, so after the next start every device is
-        /// compared against a fresh entry again. The log message is built the same way as in
-        /// StartWatcher.
+        /// Stops the watcher, then clears lastStates together with the seen times in lastSeen and
+        /// resets lastPrune, so after the next start every device is compared against a fresh
+        /// entry again. The log message is built the same way as in StartWatcher.
         /// </summary>
         private static void StopWatcher(ref int next, ref int exit, ref int resume, ref object buffer, ref string tag, ref int? lineNumber, CMSUSAGEPATTERNSCOPEPROCESSInlineString self)
         {
             self.watcher.Stop();
             self.lastStates.Clear();
+            self.lastSeen.Clear();
+            self.lastPrune = DateTime.MinValue;
             char[] chars =
             {
                 unchecked((char)(1373533181u ^ 1373533116u)), unchecked((char)(611260179u ^ 611260259u)),
@@ -437,12 +460,50 @@
         }
 
         /// <summary>
-        /// Goes to 35 when the Mac already has an entry in lastStates and to 34 when it doesn't, so
-        /// AddKnownDevice runs only for a Mac seen for the first time.
+        /// First forgets devices that have been silent for longer than forgetAfter, including this
+        /// one, then records the current time for this Mac. Goes to 35 when the Mac still has an
+        /// entry in lastStates and to 34 when it doesn't, so AddKnownDevice runs only for a Mac
+        /// seen for the first time or seen again after being forgotten.
         /// </summary>
         private static void CheckKnownDevice(ref int next, ref int exit, ref int resume, ref object buffer, CMSUSAGEPATTERNSCOPEPROCESSInlineString self, DeviceInfo device)
         {
+            DateTime now = DateTime.UtcNow;
+            PruneStaleDevices(self, now);
+            self.lastSeen[device.Mac] = now;
             next = self.lastStates.ContainsKey(device.Mac) ? 35 : 34;
+        }
+
+        /// <summary>
+        /// Drops every device whose last sighting in lastSeen is older than forgetAfter from both
+        /// lastSeen and lastStates. The scan runs at most once per PruneInterval, or once per
+        /// forgetAfter when that is shorter, so a busy scan does not walk the whole table on every
+        /// advertisement. A clock that has moved backwards since the last scan forces a new scan,
+        /// and entries stamped in the future are kept until the device is seen again.
+        /// </summary>
+        private static void PruneStaleDevices(CMSUSAGEPATTERNSCOPEPROCESSInlineString self, DateTime now)
+        {
+            TimeSpan? forgetAfter = self.forgetAfter;
+            if (forgetAfter == null)
+            {
+                return;
+            }
+            TimeSpan interval = forgetAfter.Value < PruneInterval ? forgetAfter.Value : PruneInterval;
+            TimeSpan sincePrune = now - self.lastPrune;
+            if (sincePrune >= TimeSpan.Zero && sincePrune < interval)
+            {
+                return;
+            }
+            self.lastPrune = now;
+            // The keys are collected first so the dictionary is not changed while it is enumerated.
+            List<string> stale = self.lastSeen
+                .Where(entry => now - entry.Value > forgetAfter.Value)
+                .Select(entry => entry.Key)
+                .ToList();
+            foreach (string mac in stale)
+            {
+                self.lastSeen.Remove(mac);
+                self.lastStates.Remove(mac);
+            }
         }
 
         /// <summary>
@@ -500,9 +561,9 @@
         }
 
         /// <summary>
-        /// The first time a Mac is seen, it is registered with a value built from a zero-length
-        /// array, so the indexer that follows can't throw. The step then applies the same
-        /// comparison as CompareState.
+        /// The first time a Mac is seen, or the first time after PruneStaleDevices forgot it, it is
+        /// registered with a value built from a zero-length array, so the indexer that follows
+        /// can't throw. The step then applies the same comparison as CompareState.
         /// </summary>
         private static void AddKnownDevice(ref int next, ref int exit, ref int resume, ref object buffer, CMSUSAGEPATTERNSCOPEPROCESSInlineString self, DeviceInfo device)
         {
@@ -523,6 +584,17 @@
             short? threshold = self.watcher.SignalStrengthFilter.OutOfRangeThresholdInDBm;
             exit = 2;
             return threshold;
+        }
+
+        /// <summary>
+        /// Returns how long a device may stay silent before it is forgotten; null means devices
+        /// are kept until StopWatcher clears them.
+        /// </summary>
+        private static TimeSpan? GetForgetAfter(ref int next, ref int exit, ref int resume, CMSUSAGEPATTERNSCOPEPROCESSInlineString self)
+        {
+            TimeSpan? value = self.forgetAfter;
+            exit = 0;
+            return value;
         }
 
         /// <summary>
@@ -598,6 +670,18 @@
         }
 
         /// <summary>
+        /// Forgets one Mac in both lastStates and lastSeen, so its next advertisement takes the
+        /// first-sighting path. Returns whether a state was remembered for it.
+        /// </summary>
+        private static bool RemoveKnownDevice(ref int next, ref int exit, ref int resume, CMSUSAGEPATTERNSCOPEPROCESSInlineString self, string mac)
+        {
+            bool removed = self.lastStates.Remove(mac);
+            self.lastSeen.Remove(mac);
+            exit = 0;
+            return removed;
+        }
+
+        /// <summary>
         /// Sets the out-of-range threshold on the watcher's signal filter; passing null removes the
         /// threshold.
         /// </summary>
@@ -605,6 +689,51 @@
         {
             self.watcher.SignalStrengthFilter.OutOfRangeThresholdInDBm = threshold;
             exit = 0;
+        }
+
+        /// <summary>
+        /// Sets how long a device may stay silent before it is forgotten; null switches expiry
+        /// off. A zero or negative span is rejected, because it would forget every device on every
+        /// scan. lastPrune is reset so the new interval applies on the next advertisement.
+        /// </summary>
+        private static void SetForgetAfter(ref int next, ref int exit, ref int resume, CMSUSAGEPATTERNSCOPEPROCESSInlineString self, TimeSpan? value)
+        {
+            if (value.HasValue && value.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            self.forgetAfter = value;
+            self.lastPrune = DateTime.MinValue;
+            exit = 0;
+        }
+
+        /// <summary>
+        /// How long a device may go unheard before its remembered state is dropped and its next
+        /// advertisement is treated as a first sighting. Defaults to ten minutes; null keeps every
+        /// device until the watcher is stopped.
+        /// </summary>
+        public TimeSpan? ForgetDevicesAfter
+        {
+            get
+            {
+                int next = 0, exit = 0, resume = 0;
+                return GetForgetAfter(ref next, ref exit, ref resume, this);
+            }
+            set
+            {
+                int next = 0, exit = 0, resume = 0;
+                SetForgetAfter(ref next, ref exit, ref resume, this, value);
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered state of one device without stopping the watcher. Returns true
+        /// when a state was remembered for mac; a null mac throws ArgumentNullException.
+        /// </summary>
+        public bool ForgetDevice(string mac)
+        {
+            int next = 0, exit = 0, resume = 0;
+            return RemoveKnownDevice(ref next, ref exit, ref resume, this, mac);
         }
 
         /// <summary>
